The thumbnail strip only lets users step its zoom in and out, and once a step is cut short at a limit, stepping back can miss the size they started from. Offer a command that restores the starting thumbnail zoom, available only when the zoom differs from it.

The strip has two zoom commands, ZoomIn and ZoomOut, each moving ZoomValue by ZoomCommandIncrement, which is 0.02, with the setter clamping the result. The clamp is what breaks the symmetry. If the strip opens at 0.1, zooming in reaches 0.24 and then 0.25 instead of 0.26. Zooming out from there gives 0.23, 0.21 and so on to 0.11 and 0.09, so 0.1 is skipped. Under the present lines no sequence of clicks from that ceiling straight down lands on the opening size. With a reset command, one click at 0.25 writes 0.1 back.

I take the target from ZoomValue while the constructor runs rather than adding a default constant. The starting zoom comes from the model, and a second number here could disagree with it. The consequence is that a zoom applied to the model after construction, perhaps from saved settings, does not become the reset target; whether any caller does that still has to be checked. Changing the stepping so that it stays on a grid is another route, but it would alter what ZoomIn and ZoomOut give today, and I want those left as they are.

Two details matter for availability. The model could hold a starting value outside the allowed range, and since the setter clamps, a reset would then never match the raw value and the command would stay enabled. I clamp the remembered value the same way. Also, adding and subtracting 0.02 in doubles may leave a tiny remainder, so an exact comparison could offer a reset that changes nothing anyone can see. I compare with a tolerance far below one step.

The command has to refresh its state whenever ThumbZoomValue changes, next to the refreshes of the other two. A test should pin down that it is unavailable at the start, becomes available after one ZoomIn, restores 0.1 from 0.25 and is then unavailable again, and that one step in followed by one step out also leaves it unavailable.

@@ -105,6 +105,11 @@
 
         public IDelegateCommand ZoomOut { get; private set; }
 
+        /// <summary>
+        /// Returns the thumbnail zoom to the value it had when this view model was created.
+        /// </summary>
+        public IDelegateCommand ZoomReset { get; private set; }
+
         internal ThumbnailsViewModel(ViewerModel model, IApplicationContext context)
         {
             if (model == null)
@@ -135,6 +140,16 @@
             ZoomIn = new DelegateCommand(() => ZoomValue += ZoomCommandIncrement, () => ZoomValue < MaxZoomFactor);
             ZoomOut = new DelegateCommand(() => ZoomValue -= ZoomCommandIncrement, () => ZoomValue > MinZoomFactor);
 
+            // A clamped step shifts all later steps, so stepping back can miss the starting zoom.
+            // It is remembered here, clamped as the setter would clamp it, so that CanExecute
+            // turns false after a reset.
+            double initialZoom = Math.Min(Math.Max(ZoomValue, MinZoomFactor), MaxZoomFactor);
+            // Far below one step; absorbs the rounding left by adding and subtracting increments.
+            const double zoomTolerance = 1e-6;
+            ZoomReset = new DelegateCommand(
+                () => ZoomValue = initialZoom,
+                () => Math.Abs(ZoomValue - initialZoom) > zoomTolerance);
+
             // Runs after subscribing, so the initial collection exists before any page-count
             // change appends items to it.
             initializePagesCollection();
@@ -147,6 +162,7 @@
                 RaisePropertyChanged(() => ZoomValue);
                 ZoomIn.RaiseCanExecuteChanged();
                 ZoomOut.RaiseCanExecuteChanged();
+                ZoomReset.RaiseCanExecuteChanged();
             });
 
             _model.Listen(m => m.Document, initializePagesCollection);
